When saving a radio station fails, the in-memory list of stations and the file drift apart. If adding a station fails, the new station still stays in the table even though the user is told the change failed. A later successful save for any other station could then quietly write it out. If editing fails, the row keeps the new values and the new edit time, or is even left half-edited. A failed add or edit should leave the stations exactly as they were before, and still report the same error as today.

Both public mutators in RadioStations work directly on the shared DataSource table and then call Update. AddNewRow builds a row with NewRow, fills it in and puts it into DataSource.Rows before Update(true) runs. EditRow takes DataSource.Rows[rowIndex], opens an edit with BeginEdit, assigns the fields and the new DateEdit, calls EndEdit and then Update(false). Each method has a single catch that wraps the error in an ApplicationException built from Strings.ErrorDataChange. Neither catch touches the table, so whatever was done to the table before the failure stays there.

For an add, the row is already in Rows when Update(true) is called. If the save throws, the row is still in the table, probably in the Added state. The caller gets an error message, but the station keeps showing in the list. The next Update triggered by some other action will most likely try to insert it too. So a station the user was told was not saved can reach the file later, without the user knowing. If an assignment before Rows.Add throws, the row is still detached and nothing needs to be done. That case has to stay harmless.

For an edit there are two distinct failures. If one of the field assignments throws between BeginEdit and EndEdit, the row stays in edit mode with proposed values. EndEdit is never reached and CancelEdit is never called, so a later EndEdit on that row could commit a half-applied edit. If instead Update(false) throws after EndEdit, the row already shows the new name, frequency, mode, sideband, comment and edit time, though the file still has the old ones. Both cases show the user something other than what is stored.

The fix I want is a rollback in each catch, done before the existing ApplicationException is thrown, so that the message and exception type stay exactly as they are. To do that, the row variable has to live outside the try in both methods. In AddNewRow it becomes a local set to null and then assigned from NewRow. In EditRow it is assigned from Rows[rowIndex]. An out-of-range rowIndex therefore leaves it null, and the rollback has nothing to do.

For the add, the rollback removes the row from DataSource.Rows only if its RowState is still Added. That condition matters. If Update wrote the row and accepted changes, and something after that threw, the row would be Unchanged. In that case it really is in the file and must stay. A Detached row, which failed before Rows.Add, is left alone as well.

For the edit I first thought of RejectChanges, since the edit method suggests it. But it reverts to the Original version, and it depends on Update accepting changes each time, which I would rather not assume. I also thought of snapshotting ItemArray and writing it back whole. That would write into every column, including the key column filled from DataSources.Guid and the DateAdd creation time. Columns that are read-only or constrained could then make the rollback itself fail. So I snapshot only what EditRow changes: Name, Freq, Mode, SB, Comment and DateEdit. I keep them in one static array of column names, so the capture and the restore cannot get out of step. The values are read before BeginEdit, so they are the committed ones.

The edit rollback then has two branches. If the row still has a Proposed version, the failure came before EndEdit, and CancelEdit is the right and complete undo. Otherwise the saved values are written back column by column, unless the row is Detached or Deleted. If the snapshot was never taken, because the row lookup or the capture itself threw, the rollback returns at once, since nothing was changed.

Neither rollback should replace the error the caller expects. Each one runs inside its own try and ignores its own failure. The caller still gets Strings.ErrorDataChange with the message of the original exception, which is what it gets today. I keep the AddNewRow helper as an instance method because it needs DataSource. The edit helper only needs the row and the snapshot, so it can be static.

An example for the add. Say the table holds 10 stations and AddNewRow("R1", 7100, …) is called, and Update(true) throws. Today the catch rethrows, and Rows.Count is 11 with the new row in the Added state. With the change, the catch sees RowState Added, removes the row, and Rows.Count is 10 again. The caller receives the same ApplicationException either way.

An example for the edit. Row 2 is named "Y" with an empty DateEdit, and EditRow(2, "X", …) is called with Update(false) throwing. Today the row reads "X" and DateEdit holds the current time, although the file still says "Y". With the change, the snapshot taken before BeginEdit holds "Y" and the empty edit time, and both are written back. The row is probably still marked Modified, but with its old values, so a later save writes nothing new. If the failure is instead in assigning Freq, the row has a Proposed version, CancelEdit runs, and the row is left with its committed values and no pending edit.

I also add an exception note to the XML comments of both methods, saying that on failure the table is left as it was. Callers will notice that guarantee, and the existing comment about a new station being written at once and raising RowAdded stays true. What Update does internally, and whether RowAdded has already fired when it throws, still has to be checked. The rollback does not depend on it, since it looks only at the row's state.

Tests should pin down four cases. First, a failing Update in AddNewRow leaves Rows.Count unchanged. Second, a failing Update in EditRow leaves the six edited columns equal to their earlier values, and DateAdd and the key untouched. Third, a failure between BeginEdit and EndEdit leaves no Proposed version on the row. Fourth, an out-of-range rowIndex still produces the same ApplicationException and changes nothing.

@@ -23,6 +23,10 @@
         private const string DateAdd = "Создано";
         private const string DateEdit = "Изменено";
         /// <summary>
+        /// Поля, которые меняет редактирование записи
+        /// </summary>
+        private static readonly string[] EditedColumns = { Name, Freq, Mode, SB, Comment, DateEdit };
+        /// <summary>
         /// Описание наличия ошибки в БД в случае её открытия
         /// </summary>
         protected override string DataNameErrMessages { get { return Strings.RadioStations; } }
@@ -43,12 +47,14 @@
         /// <param name="mode"> Вид </param>
         /// <param name="sideband"> Боковая полоса </param>
         /// <param name="comment"> Комментарий </param>
+        /// <exception cref="ApplicationException"> Запись не сохранена; таблица остаётся прежней </exception>
         public void AddNewRow(string name, int freq, LoggerNET.Core.Mode mode, Sideband sideband,
             string comment)
         {
+            DataRow row = null;
             try
             {
-                DataRow row = DataSource.NewRow();
+                row = DataSource.NewRow();
                 row[DataSources.Guid] = Guid.NewGuid().ToString();
                 row[Name] = name;
                 row[Freq] = freq;
@@ -64,6 +70,8 @@
             }
             catch (Exception err)
             {
+                // A station that did not reach the file must not stay in the list.
+                DiscardUnsavedRow(row);
                 throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
             }
         }
@@ -76,12 +84,20 @@
         /// <param name="mode"> Вид </param>
         /// <param name="sideband"> Боковая полоса </param>
         /// <param name="comment"> Комментарий </param>
+        /// <exception cref="ApplicationException"> Изменения не сохранены; запись остаётся прежней </exception>
         public void EditRow(int rowIndex, string name, int freq, LoggerNET.Core.Mode mode, Sideband sideband,
             string comment)
         {
+            DataRow row = null;
+            object[] oldValues = null;
             try
             {
-                DataRow row = DataSource.Rows[rowIndex];
+                row = DataSource.Rows[rowIndex];
+                // Remember the edited fields so they can be put back if saving fails.
+                object[] values = new object[EditedColumns.Length];
+                for (int i = 0; i < EditedColumns.Length; i++)
+                    values[i] = row[EditedColumns[i]];
+                oldValues = values;
                 row.BeginEdit();
                 row[Name] = name;
                 row[Freq] = freq;
@@ -95,7 +111,56 @@
             }
             catch (Exception err)
             {
+                // The row must show what is stored, not the edit that failed.
+                RestoreRow(row, oldValues);
                 throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
+            }
+        }
+        /// <summary>
+        /// Убирает из таблицы добавленную, но не сохранённую запись
+        /// </summary>
+        /// <param name="row"> Добавляемая запись </param>
+        private void DiscardUnsavedRow(DataRow row)
+        {
+            if (row == null)
+                return;
+            try
+            {
+                // Only a row still waiting to be inserted is taken out;
+                // a row already accepted by the save is kept.
+                if (row.RowState == DataRowState.Added)
+                    DataSource.Rows.Remove(row);
+            }
+            catch (Exception)
+            {
+                // Keep the original error for the caller; a failed rollback adds nothing to it.
+            }
+        }
+        /// <summary>
+        /// Возвращает записи прежние значения после неудачного редактирования
+        /// </summary>
+        /// <param name="row"> Редактируемая запись </param>
+        /// <param name="oldValues"> Значения полей до редактирования </param>
+        private static void RestoreRow(DataRow row, object[] oldValues)
+        {
+            if (row == null || oldValues == null)
+                return;
+            try
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    // The edit never reached EndEdit: drop the proposed values.
+                    row.CancelEdit();
+                    return;
+                }
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    return;
+                for (int i = 0; i < EditedColumns.Length; i++)
+                    row[EditedColumns[i]] = oldValues[i];
+            }
+            catch (Exception)
+            {
+                // Keep the original error for the caller; a failed rollback adds nothing to it.
             }
         }
         /// <summary>
